The Attachment setters for Info_guid and Info_doknr pass any long or int to storage, even though the DOKNR field holds 15 digits and RADNR holds 9. Oversized numbers should be rejected when assigned, not stored in a field too small for them.

In Attachment, Info_guid is a long and Info_doknr is an int. Both setters call SetAsNullableDecimal with the value and then fire the change event. Neither checks the value against the field size. The attributes declare AdkFieldLength(15) for DOKNR and AdkFieldLength(9) for RADNR. A long can hold up to 19 digits and an int up to 10, so both properties accept numbers the field cannot hold. The string setters in this file already pass a length limit to SetAsString. The numeric setters here pass none, so these two setters apply no length limit at all.

I want the check in the setters and nothing stored when it fails. An out-of-range assignment then throws ArgumentOutOfRangeException before SetAsNullableDecimal runs, and FirePropertyChanged is never called. Listeners are only told after a successful write, which keeps the ordering the file already promises. I am not clamping or truncating: silently changing a document number would tie the attachment to the wrong record. I am also not computing the bound from GetAdkFieldLength at runtime. That would mean building a power of ten or formatting the number with culture-specific sign handling. Fixed literals next to the attributes are simpler and easy to check against them.

The bounds are symmetric: at most 999999999999999 in magnitude for Info_guid and 999999999 for Info_doknr. Whether the base helpers accept negative values at all is probably decided further down and is not something I am changing. I only refuse magnitudes with more digits than the field declares. Getters, the constructor and the other properties stay as they are. The existing comments about the implicit long and int to decimal conversion remain accurate.

Take Info_guid = 1234567890123456, which has 16 digits. Today it reaches SetAsNullableDecimal unchecked. With the check it throws and the stored value and events are unchanged. Info_doknr = 1000000000 (10 digits) is handled the same way, while 999999999 is stored and fires the event as before. A test should cover both boundaries for each property: the largest allowed value is accepted, one more is rejected, and no PropertyChanged is raised when the setter is rejected.

@@ -782,7 +782,14 @@
             // The getter reads the slot as a long, but the setter stores it through
             // SetAsNullableDecimal. The long converts implicitly to decimal, and from there to
             // decimal?, in the call.
-            set { SetAsNullableDecimal(0, value); FirePropertyChanged(nameof(this.Info_guid)); }
+            // DOKNR has AdkFieldLength(15), but a long can hold more digits. Reject values that
+            // do not fit before anything is stored or any event fires.
+            set
+            {
+                if (value > 999999999999999L || value < -999999999999999L)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Info_guid does not fit in DOKNR (15 digits).");
+                SetAsNullableDecimal(0, value); FirePropertyChanged(nameof(this.Info_guid));
+            }
         }
 
         [AdkFieldIndex(1)]
@@ -804,7 +811,14 @@
             get { return GetAsInt(2); }
             // Same pattern as Info_guid: the int is read through GetAsInt but written through
             // SetAsNullableDecimal, relying on C#'s implicit int to decimal conversion.
-            set { SetAsNullableDecimal(2, value); FirePropertyChanged(nameof(this.Info_doknr)); }
+            // RADNR has AdkFieldLength(9), but an int can hold ten digits. Reject values that do
+            // not fit before anything is stored or any event fires.
+            set
+            {
+                if (value > 999999999 || value < -999999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Info_doknr does not fit in RADNR (9 digits).");
+                SetAsNullableDecimal(2, value); FirePropertyChanged(nameof(this.Info_doknr));
+            }
         }
 
         [AdkFieldIndex(3)]
